The effects tests only try each helper on its comfortable middle case. The cloner is checked with a single offset of 0.5 and always with three children. The floor snap only sees a block above the floor. The out-of-screen collider always starts inside the camera's box. The landing smoke only gets one intensity before it emits. The boundary cases are not checked at all: no offset, an offset as large as the object, a row with no children, a block sunk below the floor, a rock that starts off screen, and a second, weaker landing. Each of these should be pinned down.

The file tests the small visual helpers around the player. It covers the dash trail and ghost, the run and dash smoke, the landing smoke emitter, the cloner that lines objects up, the floor snap with its follower, and the script that moves a collider's layer when it leaves the camera's box. Every test drives one ordinary scenario. None of them pushes an input to the edge where a helper is most likely to go wrong. My plan is to add cases at those edges and leave every existing assertion as strict as it is now.

I start with the cloner theory. Right now `minusOffSet` is hard-wired to 0.5f, and the assertion repeats that 0.5f in its formula, start plus (size minus 0.5) times (i + 1). Only one spacing is ever exercised. Two offsets are more telling. An offset of 0 should space the clones by the full size of the row. An offset equal to the size should collapse the spacing to nothing and stack every clone on the start. If the cloner clamped, inverted or divided by that difference, both cases would show it at once, and the current rows cannot.

To do this I make the offset a third theory parameter. The three existing rows keep their axis and index and pass 0.5f, so they still check exactly what they check today. I then add three rows. The first is y with offset 0. On y the start is 2 and the size is 3, so the clones should sit at 5, 8 and 11. The second is x with offset 2, which is the x size, so all three clones should sit at x = 1. The third is z with offset 4, the z size, so all three should sit at z = 3. The existing file passes whole numbers into float theory parameters, as in `InlineData (10, 0.8f, 4)`, so writing the new offsets as 0, 2 and 4 matches the file's style.

The assertion then reads `offset` in place of the literal 0.5f. For the old rows it is the same check as before. The comment above it gives the formula and the worked y example 4.5, 7, 9.5, which assumes 0.5. I reword it to say that this example is for an offset of 0.5, and I add a line for what 0 and a full-size offset mean, so the comment stays true for every row.

The cloner theory always creates three children before the script runs, so the empty case is never tried. A row with no children is the first input where a loop over children, or an index into the first child, can fail. I add a separate fact. It builds the same row at (1, 2, 3) with scale (2, 3, 4), adds the cloner on y with offset 0.5 and no children, and steps twice. It then checks that the row still has zero children, that the row itself has not moved from (1, 2, 3), and that `NoErrors` holds. The first test in the file already calls `NoErrors` as the way to check that nothing was logged, so I use the same call. I place this fact just before the floor test, so the two cloner tests sit together.

Next is the floor snap. The current test puts a block of height 5 at y = 7 and expects its centre at 2.5. That shows a block being lowered. It does not show whether the script also raises a block that starts below the floor, or whether it leaves alone a block that is already resting on it. A script that only moves objects downward, for example by applying gravity-like snapping, would pass today and fail the sunk case.

I add a fact with two blocks. The sunk block has height 5 and sits at (-2, -4, 6); I expect it at (-2, 2.5, 6). The resting block keeps the default scale of 1 and sits at (1, 0.5, 1); I expect it not to move. The existing test implies that the floor is at 0 in a scene without a level loaded, so half of 5 is 2.5 and half of 1 is 0.5.

I also attach a follower at (0, 9, 0) to the sunk block. Its target then has negative x and a positive z. Under the current test, a follower that confused x with z, or that took absolute values, would still land on (3, 9, 3), because that target's x and z are both 3. With the sunk block as target, only a follower that takes x and z correctly ends at (-2, 9, 6), keeping its own y of 9. This is the case that exposes a swapped axis, and the current test cannot.

The collider test is the one where a hidden assumption worries me most. It creates the rock at (0, 1, 0) on layer 23 and then moves it out and back. That works whether the script remembers the rock's layer at start-up or at the moment of leaving. It would also work if it remembered the layer on every frame while the rock was inside. A rock that spawns outside the box breaks the frame-by-frame variant. If the script only records the layer while the rock is inside, a rock that is never inside never has a layer recorded. When it finally enters, it could keep 16 or fall back to a default layer.

I add a fact that makes the rock at (200, 1, 0) on layer 23, with the same box collider and kinematic body as the current test. I step three times and expect 16. I then move it to (5, 1, 0), step twice and expect 23. Finally I move it back to (200, 1, 0), step twice and expect 16 again. The positions and step counts are the ones the current test already uses for inside and outside, so I add no new assumption about the box's bounds. The script probably caches the layer in its start-up method. This case is what fixes that behaviour in place.

The landing smoke theory sends `SetIntensity` once and then `emitSmokes`. That confirms the mapping from force 10 to a size of 0.8 and a bump of 4, and the mapping from force 200 to 3.5 and 55. A real game can land twice on the same emitter, and the two landings need not be equally hard. If the emitter kept the larger intensity, or added the second onto the first, a soft landing after a hard one would keep producing huge smoke. I add a fact on the same emitter. It sends intensity 200f, emits, then sends 10f and emits again. It expects the first particle system's start size to be 0.8 and the fourth child's `_BumpAmt` to be 4, exactly what force 10 gives alone in the theory. The value is passed as a float literal so that `SetIntensity` receives the same type the theory passes.

I considered adding more rows to the landing theory itself, such as a force of 0 or a negative force. I have no line in the file that says what those should produce, and inventing a clamp value would only test my guess. The repeated-landing case is better, because its expected values are already fixed by the existing rows. The same goes for the run smoke and the dash ghosts. Their timing-based assertions rest on step counts that I cannot extend with confidence from these lines, so I leave them as they are.

None of the new cases changes a helper, and none of the old assertions is dropped or loosened. The three original cloner rows still pass 0.5 and expect 4.5, 7 and 9.5 on y. The original floor, follower, cursor and collider tests are untouched. What the new cases pin down is the following. A zero offset and an offset equal to the size both lay clones out by the same formula. An empty row is harmless. The floor snap works upward as well as downward and leaves a grounded block alone. The follower copies signed x and z into the right axes. A collider born off screen regains its own layer. The last landing intensity, not the largest, decides the smoke.

@@ -82,11 +82,28 @@
 		Assert.Equal (bump, emitter.transform.GetChild (3).GetComponent<Renderer> ().material.GetFloat ("_BumpAmt"), 0);
 	}
 
+	[Fact]
+	public void AWeakerLandingAfterAStrongOneShrinksTheSmokeAndImpactBack ()
+	{
+		Level (1);
+		var emitter = Find ("smokeEmitter");
+		emitter.SendMessage ("SetIntensity", 200f);
+		emitter.SendMessage ("emitSmokes");
+		emitter.SendMessage ("SetIntensity", 10f);
+		emitter.SendMessage ("emitSmokes");
+		// Only the last intensity counts: size and bump match a force of 10 on its own.
+		Assert.Equal (0.8f, emitter.transform.GetChild (0).GetComponent<ParticleSystem> ().startSize, 3);
+		Assert.Equal (4f, emitter.transform.GetChild (3).GetComponent<Renderer> ().material.GetFloat ("_BumpAmt"), 0);
+	}
+
 	[Theory]
-	[InlineData (cloner_script.Axis.x, 0)]
-	[InlineData (cloner_script.Axis.y, 1)]
-	[InlineData (cloner_script.Axis.z, 2)]
-	public void ClonesLineUpAlongTheirAxis (cloner_script.Axis axis, int index)
+	[InlineData (cloner_script.Axis.x, 0, 0.5f)]
+	[InlineData (cloner_script.Axis.y, 1, 0.5f)]
+	[InlineData (cloner_script.Axis.z, 2, 0.5f)]
+	[InlineData (cloner_script.Axis.y, 1, 0)]
+	[InlineData (cloner_script.Axis.x, 0, 2)]
+	[InlineData (cloner_script.Axis.z, 2, 4)]
+	public void ClonesLineUpAlongTheirAxis (cloner_script.Axis axis, int index, float offset)
 	{
 		Engine.Step (1);
 		var row = Scenes.Make ("row", null, new Vector3 (1, 2, 3));
@@ -95,15 +112,32 @@
 		for (int i = 0; i < 3; i++) Scenes.Make ("clone" + i, row.transform);
 		var cloner = row.AddComponent<cloner_script> ();
 		cloner.axis = axis;
-		cloner.minusOffSet = 0.5f;
+		cloner.minusOffSet = offset;
 		Engine.Step (1);
 		float[] start = { 1, 2, 3 }, size = { 2, 3, 4 };
 		for (int i = 0; i < 3; i++) {
 			var p = row.transform.GetChild (i).position;
-			// Each clone sits at start + (size - minusOffSet) × (i + 1). On y that gives 2 + 2.5 ×
-			// 1 = 4.5, then 7 and 9.5.
-			Assert.Equal (start [index] + (size [index] - 0.5f) * (i + 1), new[] { p.x, p.y, p.z } [index], 3);
+			// Each clone sits at start + (size - minusOffSet) × (i + 1). On y with an offset of 0.5
+			// that gives 2 + 2.5 × 1 = 4.5, then 7 and 9.5. An offset of 0 spaces them by the full
+			// size, and an offset equal to the size stacks them all on the start.
+			Assert.Equal (start [index] + (size [index] - offset) * (i + 1), new[] { p.x, p.y, p.z } [index], 3);
 		}
+	}
+
+	[Fact]
+	public void AClonerWithNothingToLineUpLeavesItsRowAlone ()
+	{
+		Engine.Step (1);
+		var row = Scenes.Make ("row", null, new Vector3 (1, 2, 3));
+		row.transform.localScale = new Vector3 (2, 3, 4);
+		row.AddComponent<MeshRenderer> ();
+		var cloner = row.AddComponent<cloner_script> ();
+		cloner.axis = cloner_script.Axis.y;
+		cloner.minusOffSet = 0.5f;
+		Engine.Step (2);
+		Assert.Equal (0, row.transform.childCount);
+		Assert.Equal (new Vector3 (1, 2, 3), row.transform.position);
+		NoErrors ();
 	}
 
 	[Fact]
@@ -126,6 +160,28 @@
 	}
 
 	[Fact]
+	public void ObjectsBelowTheFloorRiseOntoItAndFollowersTrackNegativeCoordinates ()
+	{
+		Engine.Step (1);
+		var sunk = Scenes.Make ("sunk", null, new Vector3 (-2, -4, 6));
+		sunk.transform.localScale = new Vector3 (1, 5, 1);
+		sunk.AddComponent<MeshRenderer> ();
+		sunk.AddComponent<putOnFloor_script> ();
+		var resting = Scenes.Make ("resting", null, new Vector3 (1, 0.5f, 1));
+		resting.AddComponent<MeshRenderer> ();
+		resting.AddComponent<putOnFloor_script> ();
+		var follower = Scenes.Make ("follower", null, new Vector3 (0, 9, 0));
+		follower.AddComponent<followObject_script> ().objectToFollow = sunk.transform;
+		Engine.Step (1);
+		// A block sunk below the floor is lifted the same way: half its height of 5 gives 2.5.
+		Assert.Equal (new Vector3 (-2, 2.5f, 6), sunk.transform.position);
+		// A block of height 1 already resting on the floor stays where it is.
+		Assert.Equal (new Vector3 (1, 0.5f, 1), resting.transform.position);
+		// Negative x and positive z go to the right axes, and the follower keeps its y of 9.
+		Assert.Equal (new Vector3 (-2, 9, 6), follower.transform.position);
+	}
+
+	[Fact]
 	public void AColliderKeepsItsLayerOnlyWhileTheCamerasBoxHoldsIt ()
 	{
 		Level (1);
@@ -143,4 +199,23 @@
 		Engine.Step (2);
 		Assert.Equal (23, rock.layer);
 	}
+
+	[Fact]
+	public void AColliderThatStartsOutOfTheCamerasBoxGetsItsOwnLayerBackOnEntering ()
+	{
+		Level (1);
+		var rock = Scenes.Make ("rock", null, new Vector3 (200, 1, 0), 23);
+		Scenes.Box (rock, Vector3.one);
+		rock.AddComponent<Rigidbody> ().isKinematic = true;
+		rock.AddComponent<collider_outOfScreen_script> ();
+		Engine.Step (3);
+		// It is parked on 16 from the start, yet the layer it came with is not forgotten.
+		Assert.Equal (16, rock.layer);
+		rock.transform.position = new Vector3 (5, 1, 0);
+		Engine.Step (2);
+		Assert.Equal (23, rock.layer);
+		rock.transform.position = new Vector3 (200, 1, 0);
+		Engine.Step (2);
+		Assert.Equal (16, rock.layer);
+	}
 }
